The horizontal fitting always assumes that the layout was designed for a 16:9 screen. A layout drawn for 4:3, 3:2 or 16:10 is therefore distorted even on the very screen it was made for. We want to choose, per component in the inspector, which aspect the layout was built for: any of the sizes the component already lists, or another proportion typed in by hand. Components that nobody touches must keep fitting from 16:9 exactly as today. A typed proportion without a positive width and height should fall back to 16:9 and log a warning.

The whole adjustment comes from one number. Awake computes ratio as 16 times the camera's pixel height over 9 times its pixel width, and the x scale is 1 / ratio. The 16 and the 9 are literals, so the component only knows how to fit a layout that was drawn for 16:9. The summary at the top of the class says the same thing, and it also says that plain objects, clip widths, clip offsets and child grids all follow that one factor. A wrong starting aspect therefore skews everything the component touches.

A 4:3 layout shows the problem. At 1024x768 the present line gives 12288 / 9216, about 1.333, so the factor is 0.75. The screen matches the design exactly, yet the layout is squeezed to three quarters of its width. At 1920x1080 the same layout gets a factor of 1 and is left alone, although that is the screen where it needs adjusting. With 4 and 3 in place of the literals, 1024x768 gives 3072 / 3072 and a factor of 1, while 1920x1080 gives 4320 / 5760, which is 0.75, and a factor of about 1.333.

The class already has the vocabulary for this choice: SIZEMODE names 16:10, 16:9, 4:3 and 3:2. There is also a private static field of that type, Mode, but it does not fit the job. Being private and static, it does not appear in the inspector, and it would force one value on every component, whereas two layouts in a project can well be drawn for different aspects. I leave it alone and add a public instance field, DesignMode, next to the other inspector fields.

The default needs care. SIZE_16_10 is the first member of the enum, so a field without an initialiser would start there and shift every existing layout. I initialise DesignMode to SIZE_16_9. Unity keeps the initialiser's value for a field that is absent from saved scene or prefab data, so components already placed come up as 16:9. For them the helper returns 16 and 9, the arithmetic has the same shape and order as before, and the ratio comes out the same.

Four fixed choices do not cover every design; a 2:1 or 5:4 layout would still be stuck. I could keep adding members for each proportion, but a single SIZE_CUSTOM paired with a CustomAspect vector covers them all. The new member goes at the end of the enum because Unity stores enum fields as integers, and inserting it earlier would change the meaning of any value already saved. CustomAspect starts at 16 by 9, so merely switching to custom changes nothing until someone types other numbers.

A hand-typed proportion can be wrong. A zero width would make ratio zero and the factor infinite, a zero height would make the factor zero, and one negative component would mirror the layout. I accept the custom value only when both components are greater than zero. Otherwise the helper logs a warning with the object's name and uses 16:9. I prefer that to a silent fallback, because a layout that is merely somewhat off is hard to trace back to an empty inspector field.

I considered exposing only the width and height as two numbers and ignoring the enum. That would be slightly less code, but the common cases would then depend on typing, and the names already in the class would go on meaning nothing. Putting the lookup in a small private method keeps Awake to one formula. The method returns the pair rather than a quotient, so the multiplication stays as it was and no extra rounding enters the default case.

The setting is read once, in Awake. Choosing it in the inspector works, but a script that adds the component and sets DesignMode afterwards is too late, since Awake has already run on an active object by then. That matches how the component works today, and I say in the field's comment when the value is read. The class summary and the comment above the formula both state 16:9 as a fact, so they have to change as well.

A test should pin the default first: an untouched component gives 1 at 1920x1080 and 0.75 at 1024x768. Next, SIZE_4_3 should give 1 at 1024x768, and SIZE_16_10 should give 1 at 1280x800, where the present formula yields 0.9. For the custom case, 2 by 1 at 2000x1000 should give 1, and a CustomAspect of zero by zero should match the 16:9 result and produce the warning.

@@ -1,6 +1,7 @@
 /*
- * Squeezes or stretches marked UI objects horizontally once, on Awake, so a layout built for a
- * 16:9 screen fits the camera's actual aspect. Plain objects get their x scale and x position
+ * Squeezes or stretches marked UI objects horizontally once, on Awake, so a layout built for one
+ * aspect fits the camera's actual aspect. The layout's own aspect is 16:9 unless DesignMode
+ * says otherwise. Plain objects get their x scale and x position
  * changed, and each drag panel's clip width, clip offset and child grid are scaled by the same
  * factor.
  */
@@ -14,12 +15,19 @@
         SIZE_16_9,
         SIZE_4_3,
         SIZE_3_2,
+        // Takes the proportion from CustomAspect. Keep the order, scenes store these as numbers.
+        SIZE_CUSTOM,
     }
 
     public GameObject[] ResizeList;
     public GameObject[] ResizeGridList;
     public UIPanel[] ResizeDragPanel;
     public UnityEngine.Camera UICamera;
+
+    // The aspect the layout was built for. Read once, on Awake.
+    public SIZEMODE DesignMode = SIZEMODE.SIZE_16_9;
+    // Width and height of the design, used only with SIZE_CUSTOM. Only their proportion matters.
+    public Vector2 CustomAspect = new Vector2(16f, 9f);
 
     private static SIZEMODE Mode;
 
@@ -29,9 +37,11 @@
 
     void Awake()
     {
-        // ratio is the screen's height-to-width relative to 16:9, so the factor is 9w/16h:
-        // 1920x1080 gives 1, while 1024x768 gives ratio 1.333 and factor 0.75.
-        float ratio = (16f * UICamera.pixelHeight) / (9f * UICamera.pixelWidth);
+        // ratio is the screen's height-to-width relative to the design aspect, and the factor is
+        // its inverse. For a 16:9 design 1920x1080 gives 1, while 1024x768 gives ratio 1.333 and
+        // factor 0.75. For a 4:3 design 1024x768 gives 1.
+        Vector2 _design = GetDesignAspect();
+        float ratio = (_design.x * UICamera.pixelHeight) / (_design.y * UICamera.pixelWidth);
 
         Vector3 _scaleVec3 = new Vector3(1f, 1f, 1f);
         _scaleVec3.x = 1 / ratio;
@@ -79,4 +89,27 @@
 
         }
     }
+
+    // Width and height of the aspect the layout was built for, as a pair such as (16, 9).
+    private Vector2 GetDesignAspect()
+    {
+        switch (DesignMode)
+        {
+            case SIZEMODE.SIZE_16_10:
+                return new Vector2(16f, 10f);
+            case SIZEMODE.SIZE_4_3:
+                return new Vector2(4f, 3f);
+            case SIZEMODE.SIZE_3_2:
+                return new Vector2(3f, 2f);
+            case SIZEMODE.SIZE_CUSTOM:
+                if (CustomAspect.x > 0f && CustomAspect.y > 0f)
+                {
+                    return CustomAspect;
+                }
+                Debug.LogWarning(name + ": CustomAspect needs a positive width and height, using 16:9.");
+                break;
+        }
+
+        return new Vector2(16f, 9f);
+    }
 }
